The form tests only follow a value as far as the store's string or the markup of the page that saved it. Nothing checks that a later, fresh GET shows the committed values in each editor's display form. The enabled checkbox is only checked for being left out, so a checked post is never tested. Nothing confirms that the read-only version text survives a postback. Please add cases for these paths: a full commit-then-reload round trip, and a checkbox that is set and then cleared. Tidy the ad hoc regex counting so the new checks can share it.

Each test in the class follows the same cycle. It does a GET on a FormPage, posts values under the names read from that first page, and checks store.Values and the markup the post returns. That covers the commit direction well, since every data type is converted and its stored string is pinned. The opposite direction is never tested by itself: a new request whose editors are filled from the store alone, with no postback state. The third test comes closest. It seeds the store with SetUnitValue and SetDateTimeValue and then checks value="30 px" and value="May 6, 2026". Those checks are read from a postback response, though, where the view state of the previous page is still involved. A binding bug that only shows when a page starts cold from a filled store would not be caught.

The first gap I want to close is that round trip. I post title, count, mode, width and start with Save and confirm the committed marker. Then I build a brand new FormPage on the same store and GET it, with no view state at all. On that page the title box should carry value="Stored title". The count box should read value="17" directly before its name, which is the same attribute order the first test already relies on for the default 5. The mode list should select advanced rather than simple. The width posted as "80 px" is stored compactly as "80px", as the first test shows for "120 px" becoming "120px", and it should come back spaced as value="80 px". The start date should read value="May 6, 2026".

I also want the fresh page to select exactly one mode option, not advanced as well as a leftover simple. A plain Contains cannot say "exactly one", so I count matches of a pattern that covers both options. The second test already counts red asterisks with a fully qualified System.Text.RegularExpressions.Regex.Matches(...).Count. I would rather not repeat that long call. I add a small static CountMatches helper and import System.Text.RegularExpressions. The existing asterisk count then goes through the helper with the same pattern and the same expected 2, so that check is neither loosened nor changed in meaning.

The same fresh GET checks tab selection. With an empty store, the first test shows Look selected as the first tab. The third test shows that posting config$ctl00 = "1" keeps General selected across that postback. Tab choice is postback state, not configuration data, so a fresh request should select Look again even after a commit. I reuse the first test's Look-selected pattern for that.

The second gap is the enabled checkbox. The first test only asserts that an unposted box is stored as "False". The path where a box is ticked is never exercised, and neither is clearing a box that the store already holds as true. For the tick, I post "on" under NameOf("enabled"). NameOf falls back to the editor's own UniqueID when the editor has no child with ID "Text", which is how a checkbox editor is expected to post. After Save, the store should hold "True", matching the "False" format of the first test. In the returned markup, the input with that name should carry checked="checked".

The names contain dollar signs, such as config$..., so I pass the name through Regex.Escape before building the Matches pattern. Without the escape, the dollar would act as an anchor and the assertion could never match. That is the second reason for the new import.

The clearing half posts only Save in a second round, leaving the box out. The store should then read "False" again, and the markup should no longer show the named input as checked. This differs from the first test in one way: here the previous page rendered the box checked, so the transition from true to false is what gets pinned.

In the same test I check that the read-only version text survives the postback. The first test checks "Version1.0</div>" only on the initial GET. After a Save, the rebuilt control tree should still render the default text directly after the name. I considered posting a value under the version's name to show it is ignored. NameOf takes Controls[0] of the PropertyControl, and a read-only property may well render its text without any child control, so that call could throw. It would turn a test about read-only text into one about NameOf's assumptions. I only assert that the text is still rendered after Save.

The typed accessor is a smaller sharpening. The first test checks the string "42" for count. The second test already reads the count back with store.GetIntValue(store.GetProperty("count")) and expects 5. In the first test I add the matching typed check, expecting 42 after the commit. Under the present lines, only the string is pinned. With the new check, a store that kept "42" but could not parse it back would fail.

I use only members the file already calls, apart from xUnit's DoesNotMatch: PageHost.Get and PageHost.Post, FormPage.NameOf, store.Values, GetIntValue and GetProperty, and Assert.Matches, Contains and Equal from xUnit. Regex comes from the standard library. The FormPage class is untouched. Its control tree, the Save handler that commits only when IsValid, and the DataBind on every load all stay as they are, so the existing tests keep their meaning.

Some edge cases shape the choice of values. In the round-trip test I post no ratio. The mode list has an immediate rule that fills an empty ratio, and whether that rule also fires on a Save post that changes the mode is not something the present tests show. So I assert nothing about ratio there. I also leave out the when field. The third test shows that an empty When is stored as the minimum DateTime, and I do not want my "May 6, 2026" check to depend on how that minimum is displayed. Only the start editor is expected to show that date.

The header comment describes what the suite covers, so I extend it to mention the fresh-GET round trip, the checked-then-cleared box and the read-only text. That keeps it accurate.

For a concrete example, take the width field. Today the chain that a post of "80 px" produces store "80px" is pinned only for "120 px", and the chain that a cold page shows "80 px" is not pinned at all. With the new test, a fresh GET that rendered "80px" or an empty box would fail on value="80 px". Likewise, if posting "on" for enabled were ignored, the present suite would still pass, because it only ever expects "False". The new test expects "True" and then "False", so both directions of the checkbox conversion are now checked.

None of this changes production code or any name other files might use. FormPage, NameOf and the existing tests keep their signatures. The only visible difference is the new helper and the two new facts.

@@ -4,10 +4,13 @@
  * names taken from the first page still match later posts. Each test renders the form, posts
  * values under those names, and then checks both the store's strings and the returned markup. The
  * tests cover tab order and selection, conversion of each data type, validators that block a
- * commit, and immediate rules that set values on a postback without Save.
+ * commit, and immediate rules that set values on a postback without Save. Further tests read the
+ * committed values back through a fresh GET, and check that a posted checkbox is stored as checked
+ * and cleared again when it is left out, while the read-only text stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -101,6 +104,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the places in the markup that match the pattern.
+		/// </summary>
+		private static int CountMatches(string html, string pattern)
+		{
+			return Regex.Matches(html, pattern).Count;
+		}
+
 		[Fact]
 		public void FormRendersEditorsInTabsAndCommitsPostedValues()
 		{
@@ -138,6 +149,8 @@
 			Assert.Equal("yes", store.Values["committed"]);
 			Assert.Equal("My title", store.Values["title"]);
 			Assert.Equal("42", store.Values["count"]);
+			// The stored text reads back as the number that was posted.
+			Assert.Equal(42, store.GetIntValue(store.GetProperty("count")));
 			Assert.Equal("1.25", store.Values["ratio"]);
 			Assert.Equal("advanced", store.Values["mode"]);
 			// The enabled checkbox is not posted, so it is stored as unchecked, "False".
@@ -157,12 +170,44 @@
 		}
 
 		[Fact]
-		public void FormStopsInvalidNumbersAndAppliesImmediateRulesOnPostBack()
+		public void FormShowsCommittedValuesOnALaterRequest()
 		{
 			DictionaryConfigurationData store = new DictionaryConfigurationData();
 			FormPage first = new FormPage(store);
 			string html = PageHost.Get(first);
 
+			PageHost.Post(new FormPage(store), html, new Dictionary<string, string> {
+				{ "save", "Save" },
+				{ first.NameOf("title"), "Stored title" },
+				{ first.NameOf("count"), "17" },
+				{ first.NameOf("mode"), "advanced" },
+				{ first.NameOf("width"), "80 px" },
+				{ first.NameOf("start"), "May 6, 2026" },
+			});
+			Assert.Equal("yes", store.Values["committed"]);
+
+			// A fresh GET has no postback state, so every editor is filled from the store alone.
+			FormPage later = new FormPage(store);
+			html = PageHost.Get(later);
+			Assert.Contains("value=\"Stored title\"", html);
+			Assert.Contains("value=\"17\" name=\"" + later.NameOf("count") + "\"", html);
+			// Exactly one mode option is selected, and it is the committed one.
+			Assert.Contains("<option selected=\"selected\" value=\"advanced\">", html);
+			Assert.Equal(1, CountMatches(html, "<option selected=\"selected\" value=\"(simple|advanced)\">"));
+			// The stored "80px" is shown again in the spaced form "80 px".
+			Assert.Contains("value=\"80 px\"", html);
+			Assert.Contains("value=\"May 6, 2026\"", html);
+			// The selected tab is not configuration data, so Look is selected again.
+			Assert.Matches("<li class=\"glow-tab glow-tab-selected\"[^>]*>Look</li><li class=\"glow-tab\"[^>]*>General</li>", html);
+		}
+
+		[Fact]
+		public void FormStopsInvalidNumbersAndAppliesImmediateRulesOnPostBack()
+		{
+			DictionaryConfigurationData store = new DictionaryConfigurationData();
+			FormPage first = new FormPage(store);
+			string html = PageHost.Get(first);
+
 			html = PageHost.Post(new FormPage(store), html, new Dictionary<string, string> {
 				{ "save", "Save" },
 				{ first.NameOf("count"), "4x2" },
@@ -170,7 +215,7 @@
 			});
 			// Both "4x2" and "1x5" fail their validators, so two red asterisks are shown and
 			// nothing is saved.
-			Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(html, "_Validator_\\d+\" style=\"color:Red;\">\\*</span>").Count);
+			Assert.Equal(2, CountMatches(html, "_Validator_\\d+\" style=\"color:Red;\">\\*</span>"));
 			Assert.False(store.Values.ContainsKey("committed"));
 			Assert.False(store.Values.ContainsKey("count"));
 			Assert.False(store.Values.ContainsKey("ratio"));
@@ -243,5 +288,33 @@
 			// type ("12 furlongs") leaves the stored width unchanged.
 			Assert.Equal("0001-01-01 00:00:00", store.Values["start"]);
 		}
+
+		[Fact]
+		public void FormStoresCheckedBoxAndKeepsReadOnlyText()
+		{
+			DictionaryConfigurationData store = new DictionaryConfigurationData();
+			FormPage first = new FormPage(store);
+			string html = PageHost.Get(first);
+			// The checkbox name holds "$" and must be escaped before it is used in a pattern.
+			string checkedBox = "name=\"" + Regex.Escape(first.NameOf("enabled")) + "\" checked=\"checked\"";
+
+			html = PageHost.Post(new FormPage(store), html, new Dictionary<string, string> {
+				{ "save", "Save" },
+				{ first.NameOf("enabled"), "on" },
+			});
+			Assert.Equal("yes", store.Values["committed"]);
+			// A posted checkbox is stored as checked, "True", and is shown checked.
+			Assert.Equal("True", store.Values["enabled"]);
+			Assert.Matches(checkedBox, html);
+			// The read-only version is still shown as its default text after the postback.
+			Assert.Contains("Version1.0</div>", html);
+
+			// Leaving the box out of the next post clears the stored true value.
+			html = PageHost.Post(new FormPage(store), html, new Dictionary<string, string> {
+				{ "save", "Save" },
+			});
+			Assert.Equal("False", store.Values["enabled"]);
+			Assert.DoesNotMatch(checkedBox, html);
+		}
 	}
 }
